When the launcher update finishes downloading, the launcher starts the updater and closes its window at once. The user agreed to update, but has no say over when the program goes away, and the download can end minutes later in the middle of something else. Once the package is ready, ask whether to restart now. If the answer is no, the launcher stays open, the invite says the new version is ready, the update popup stays quiet for that version, and pressing update again installs it without a second download, provided the package is still intact.

The update today is one unbroken run. Aggiorna sets _inCorso, prepares the package on a background task, and as soon as the dispatcher callback sees errore equal to null it calls AvviaUpdater and then win.Close(). The only consent the user gives is the click, or the Yes to "Vuoi aggiornarlo adesso?", and both come before the download.

The cause is that the download and the hand-over are treated as one step. They need different things from the user. The download can go on behind whatever the user is doing, while the hand-over ends the process, because the updater replaces the files only after this process has ended. The natural place for a question is the point between the two, and nothing happens there now except the close.

One alternative is to install a postponed package silently when the user closes the launcher. I decide against it because the class summary says the updater starts the launcher again: someone who closes the program for the evening would see it come back. Another is to ask again on a timer, which only moves the interruption. Keeping the package and letting the same two buttons finish the job is simpler, and it needs no new control in the window.

To keep a package I need more than its path. I hold three values together in PacchettoPronto: the path, the SHA-256 it was checked against, and the version the catalog named when the download began. The last one is the remote value passed to SyncInviteUi rather than the Version of the release info. The hub's manifest and the catalog are separate sources and might write a version differently, and comparing across them could make a good package look stale. Comparing remote with remote avoids that.

The SHA-256 matters because the file may now sit in the cache for hours. When the user comes back to it, Aggiorna checks that it exists and still matches before using it. If the cache has been emptied or the file has changed, the flow goes on to a fresh download, as if nothing had been kept. Hashing the file takes a moment, so it belongs on the background task with the rest of the preparation and not in the click handler.

That requirement shapes the split of ScaricaPacchetto. At present it finds the release, checks its signature, downloads the package and returns only a path, so the hash is lost to the caller. I separate finding the release, in TrovaRelease, from downloading it, in an overload that takes the release info. The signature checks and their order stay as they are. The three-argument ScaricaPacchetto keeps its signature and runs both steps, because the launcher update tests call it directly and must get the same path or the same exception.

Take a user on 2.3 with a catalog that names 2.4. Under the present lines the invite reads "È disponibile il launcher 2.4 (hai la 2.3).", the user clicks, the download ends with errore null, and the window closes. Under the new lines the same click ends in a question that says launcher 2.4 is ready and asks "Riavvio adesso?". Yes leads to AvviaUpdater and win.Close() as before. No stores the package, and the invite changes to "Il launcher 2.4 è scaricato e pronto: aggiorna per riavviare e installarlo."

If that user clicks again an hour later, the present lines have nothing to reuse, because no package outlives the callback. With the new lines the kept package has Remota 2.4, equal to _remota, so it is hashed, found intact and handed to the updater. There is no second question, since scaricato is false: the invite has already said that this click restarts the program. If the file had been deleted in the meantime, scaricato would become true after the new download and the question would come back, which is right because time has passed again.

Now suppose the catalog moves on to 2.5 while 2.4 is waiting. ProntoPerRemota turns false, so the invite goes back to "È disponibile il launcher 2.5 (hai la 2.3).", the popup may open again, and a click downloads 2.5. I do not clear _pronto when the catalog changes. If a later apply names 2.4 again, the package becomes usable again without any special handling. It is dropped only when Aggiorna starts, because from then on the zip at that fixed path may be overwritten.

The popup needs one more condition. SyncInviteUi runs on every catalog apply, and UiShell decides through suggestPopup whether to offer the update. A user who has just put off the restart of 2.4 should not then be told that 2.4 is available, so a waiting package for the named version suppresses the popup. The invite itself remains, and it is enough of a reminder.

The order around _inCorso deserves care. The callback clears it first today, which is harmless when no dialog follows on the successful path. A modal question still lets the dispatcher run other work, so a catalog apply could arrive behind it, and with the flag already cleared it could open a second popup on top. I ask the question while _inCorso is still true and clear it right after. An apply during that time leaves the invite text alone, so the postponing branch calls MostraInvito itself, using the _locale and _remota that SyncInviteUi has recorded, and the text is current even if the catalog changed during the download.

Failures keep their present route. When errore is set, the question is skipped, _inCorso is cleared, and the callback goes on into the same try block as before. If AvviaUpdater throws, the package is not stored, so the next attempt downloads it again as it does now. I leave that alone because a failed hand-over is a separate matter from a restart the user chose to delay.

The waiting package lives only as long as the process. A launcher that is closed and opened again knows nothing of the file in the cache and offers the normal update. I could write the state to disk, but that would add a stored format and a second source for the expected hash, which is a lot of machinery to save one download.

For tests, the existing calls to ScaricaPacchetto already pin down that both routes to a release still behave, and they should pass untouched. The new flow goes through a window and a modal dialog, so it probably has to be checked by hand: answer No and see the launcher stay open with the ready text, click again and see it restart without downloading, delete the zip first and see it download and ask again, and reload the catalog while a package waits to confirm that no popup opens. Yes straight after the download should feel the same as today apart from the extra question.

@@ -15,7 +15,9 @@
     /// <summary>
     /// The launcher update: the invite when the catalog names a newer launcher, the download of
     /// the verified package and the hand-over to risorse\GarsaZoUpdate.exe, which replaces the
-    /// files once this process has ended and starts the launcher again.
+    /// files once this process has ended and starts the launcher again. Between the download and
+    /// the hand-over the user chooses when to restart; a package put off stays ready for as long
+    /// as this process runs.
     /// </summary>
     internal static class UpdateUiActions
     {
@@ -30,6 +32,21 @@
         private static Action _reloadCatalog;
         private static string _hub;
         private static bool _inCorso;
+        private static string _locale;
+        private static string _remota;
+        // The package whose restart the user put off; null when there is none.
+        private static PacchettoPronto _pronto;
+
+        /// <summary>
+        /// A downloaded package, with the SHA-256 it was checked against and the version the
+        /// catalog named when its download began.
+        /// </summary>
+        private sealed class PacchettoPronto
+        {
+            public string Percorso;
+            public string Sha256;
+            public string Remota;
+        }
 
         /// <summary>
         /// Called once at start-up. The delegates read UiShell's current catalog and reload it.
@@ -45,16 +62,18 @@
         }
 
         /// <summary>
-        /// Runs on every catalog apply. The popup is deferred so the apply finishes first.
+        /// Runs on every catalog apply. The popup is deferred so the apply finishes first, and
+        /// left out when the package of that version is already waiting for the restart.
         /// </summary>
         public static void SyncInviteUi(Window win, string local, string remote, bool outdated, string hub, bool suggestPopup)
         {
             _hub = hub;
+            _locale = local;
+            _remota = remote;
             if (win.FindName("AggiornaInvito") is Border box)
                 box.Visibility = outdated ? Visibility.Visible : Visibility.Collapsed;
-            if (outdated && !_inCorso && win.FindName("AggiornaInvitoTesto") is TextBlock testo)
-                testo.Text = "È disponibile il launcher " + remote + " (hai la " + local + ").";
-            if (!suggestPopup || _inCorso) return;
+            if (outdated && !_inCorso) MostraInvito(win);
+            if (!suggestPopup || _inCorso || ProntoPerRemota()) return;
             win.Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (AppDialog.Show(win, "È disponibile il launcher " + remote + " (hai la " + local + ").\n\nVuoi aggiornarlo adesso?",
@@ -63,22 +82,68 @@
             }));
         }
 
+        /// <summary>
+        /// True when the package put off by the user is of the version the catalog names now.
+        /// </summary>
+        private static bool ProntoPerRemota()
+        {
+            return _pronto != null && _pronto.Remota == _remota;
+        }
+
+        /// <summary>
+        /// Writes the invite: the newer launcher or, when its package is already here, the
+        /// restart that is still to be done.
+        /// </summary>
+        private static void MostraInvito(Window win)
+        {
+            if (!(win.FindName("AggiornaInvitoTesto") is TextBlock testo)) return;
+            testo.Text = ProntoPerRemota()
+                ? "Il launcher " + _remota + " è scaricato e pronto: aggiorna per riavviare e installarlo."
+                : "È disponibile il launcher " + _remota + " (hai la " + _locale + ").";
+        }
+
+        /// <summary>
+        /// Asks whether to restart now. Any answer but Yes leaves the package for later.
+        /// </summary>
+        private static bool ChiediRiavvio(Window win, string remota)
+        {
+            return AppDialog.Show(win, "Il launcher " + remota + " è pronto. Per installarlo devo chiudere e riavviare il programma.\n\nRiavvio adesso?",
+                "Aggiornamento del launcher", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
         private static void Aggiorna(Window win)
         {
             if (_inCorso) return;
             _inCorso = true;
             CatalogDocument doc = _getDoc != null ? _getDoc() : null;
             string hub = _hub;
+            string remota = _remota;
+            // Taken out of _pronto: a new download overwrites the same file.
+            PacchettoPronto pronto = ProntoPerRemota() ? _pronto : null;
+            _pronto = null;
             TextBlock testo = win.FindName("AggiornaInvitoTesto") as TextBlock;
             if (testo != null) testo.Text = "Preparo l'aggiornamento...";
             Task.Run(() =>
             {
-                string pacchetto = null;
+                PacchettoPronto pacchetto = null;
+                bool scaricato = false;
                 string errore = null;
                 try
                 {
-                    pacchetto = ScaricaPacchetto(hub, doc, (p, t) =>
-                        win.Dispatcher.BeginInvoke(new Action(() => { if (testo != null) testo.Text = t; })));
+                    // The package may have waited in the cache for hours: it is checked again.
+                    if (pronto != null && File.Exists(pronto.Percorso)
+                        && ReleaseIntegrity.VerifySha256File(pronto.Percorso, pronto.Sha256))
+                    {
+                        pacchetto = pronto;
+                    }
+                    else
+                    {
+                        SignedReleaseInfo info = TrovaRelease(hub, doc);
+                        string zip = ScaricaPacchetto(info, (p, t) =>
+                            win.Dispatcher.BeginInvoke(new Action(() => { if (testo != null) testo.Text = t; })));
+                        pacchetto = new PacchettoPronto { Percorso = zip, Sha256 = info.Sha256, Remota = remota };
+                        scaricato = true;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -86,12 +151,22 @@
                 }
                 win.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // Asked while _inCorso is still set, so that a catalog apply behind the
+                    // question opens no second popup. A package that was already waiting needs
+                    // no question: the invite said that the click restarts.
+                    bool riavvia = errore == null && (!scaricato || ChiediRiavvio(win, remota));
                     _inCorso = false;
+                    if (errore == null && !riavvia)
+                    {
+                        _pronto = pacchetto;
+                        MostraInvito(win);
+                        return;
+                    }
                     try
                     {
                         if (errore == null)
                         {
-                            AvviaUpdater(pacchetto);
+                            AvviaUpdater(pacchetto.Percorso);
                             win.Close();
                             return;
                         }
@@ -110,11 +185,20 @@
         }
 
         /// <summary>
-        /// Finds the package in the hub's signed launcher manifest or, when the hub has none, in
-        /// the catalog's launcher fields, checks its signature, downloads it into the cache and
-        /// checks its SHA-256. Returns the package path; throws with the message to show.
+        /// Finds the release and downloads its package, both checked. Returns the package path;
+        /// throws with the message to show.
         /// </summary>
         internal static string ScaricaPacchetto(string hub, CatalogDocument doc, Action<int, string> report)
+        {
+            return ScaricaPacchetto(TrovaRelease(hub, doc), report);
+        }
+
+        /// <summary>
+        /// Finds the release in the hub's signed launcher manifest or, when the hub has none, in
+        /// the catalog's launcher fields, and checks its signature. Throws with the message to
+        /// show.
+        /// </summary>
+        private static SignedReleaseInfo TrovaRelease(string hub, CatalogDocument doc)
         {
             SignedManifestApiResult signed = null;
             try
@@ -153,6 +237,15 @@
                 };
                 SignedReleaseVerifier.RequireValidIfSigned(info);
             }
+            return info;
+        }
+
+        /// <summary>
+        /// Downloads the package of a release into the cache and checks its SHA-256. Returns the
+        /// package path; throws with the message to show.
+        /// </summary>
+        private static string ScaricaPacchetto(SignedReleaseInfo info, Action<int, string> report)
+        {
             string zip = Path.Combine(LauncherPaths.CacheDir, "launcher", "GarsaZo-update.zip");
             RemoteFileDownloader.DownloadToFile(info.DownloadUrl, zip, report);
             // An empty SHA-256 fails too: the package replaces the launcher's own files.
